The two tests that run a second thread, the concurrent encrypt/decrypt one and the gateway reply queue one, fail badly. An exception on the second thread is not tied to the test and can take the whole run down. A connection that never arrives, or a sender that gets stuck, hangs the run for good. A plain mismatch gives only two numbers. Each of these should end in an ordinary failure of the right test within a bounded time, with a message saying what went wrong. What the tests demand, 20000 whole results each way and 50000 replies, must stay as strict.

Both tests start a plain System.Threading.Thread and hand it a lambda with no exception handling. An exception that leaves such a thread does not reach the test method: the runtime treats it as unhandled and ends the process. So if DecryptDES throws on the socket's thread, the likely result is an aborted run rather than one red test, and the other tests lose their results too. That is the worst of the problems here, because these tests exist to provoke trouble between threads.

The gateway test also has a quieter route to the same end. The sending lambda uses the gateway socket, which lives in a using block. If rpc.Update throws on the main thread, the using disposes the socket while the sender may still be in its loop of 1000 writes. Send then throws on the other thread, nothing catches it, and the process can go down before the real failure is reported.

Then there are the waits without a limit. AcceptSocket blocks until a client arrives, so a Connect that quietly fails leaves the test standing there for ever. The loop around Update does have a limit of 10000 ms, but the socket.Join after it has none. If the receiving side stops reading and the socket buffers fill up, Send blocks, and the carefully bounded loop is followed by an endless wait.

Finally, the messages. Suppose three of the 20000 decryptions return null. The present code turns each into an empty text, counts 19997, and Assert.Equal reports 20000 expected and 19997 actual. That says nothing about whether the replies were empty, cut short or mixed with the request. With the first broken result kept, the same run says that 19997 of 20000 replies came out whole and that the first broken one read "" instead of the JSON text that was expected.

For the threads I want one small nested class, SocketThread, used by both tests. It runs the work in a try, keeps whatever was thrown, and its Join raises it as an assertion on the test's own thread. Putting a try/catch and an error variable in each lambda would also work, but it would repeat the same handling twice and leave each test to remember the check after joining. Keeping Start and Join as the names means the tests still read as they do now.

Join takes a number of seconds and fails if the work is still going on after that. The order inside it matters: the timeout is checked first, because only after a finished thread join can the main thread safely rely on the stored exception and on the counters. The full exception goes into the message, so its type and stack are there. The thread is also a background thread, so a stuck one cannot keep the process alive after the test has already failed.

The limits have to be generous enough not to create new failures. For the encryption test I take 60 seconds, counted only once the main thread has done its own 20000 rounds, which are of much the same weight. For the gateway test 10 seconds matches the limit the loop already uses. On a good run the 50000 replies can only have arrived once practically everything is sent, so that Join returns almost at once.

For the connection I poll the listening socket for readability before accepting. Poll takes microseconds, so 10 * 1000 * 1000 is ten seconds, and on a listening socket a true result means a connection is waiting, so the AcceptSocket that follows does not block in practice. An asynchronous accept with a timed wait would do the same job, but it brings a task into a test that is otherwise plain blocking code. When nothing arrives, I stop the listener before the assertion fails. I do not call Disconnect there, since how SimpleRPC treats it without a connection would have to be checked first.

Cleanup in the gateway test moves into a finally, so Disconnect and then listener.Stop run in the same order as now, but also when Update throws or Join fails. Stopping the listener while the accepted socket is still open is harmless, as the two are independent. When the using block then disposes the gateway under a sender that is still busy, the exception from Send lands in SocketThread and goes no further. One limit remains: if Disconnect itself throws in the finally, it replaces the earlier failure.

The stopwatch has to be declared before the using block, because the final message reports how long the loop waited. I stop it straight after the loop so that time spent in Join does not count. If only 30000 replies get through, the present code shows 50000 against 30000. The new message gives the 30000, the 50000 sent and the elapsed time, which will be about 10000 ms and so shows at once that the wait ran out. If the sender had thrown, Join reports that first, which is the more useful cause.

No check gets weaker. The comparisons are still equality with 20000, 20000 and 50000; they only move from Assert.Equal to Assert.True, because that overload accepts a message. A null result still counts as broken, since it becomes an empty text that differs from the expected one. Bytes outside ASCII appear as question marks in the broken reply, which is good enough for a diagnosis. The request is already compared as Base64 and can be shown as it stands.

One case stays open: if both threads lock each other out inside EncryptHelper, the main loop of the first test never reaches Join, and no limit there helps. Bounding that would mean moving the main thread's half onto a second worker, and the test is meant to have the main thread encrypting. I leave that alone. To confirm the rest, it is worth temporarily making each lambda throw and checking that exactly one test fails, with the exception text in its message.

@@ -153,17 +153,28 @@
         byte[] request = Encoding.ASCII.GetBytes("game_api/server_list_v2");
         string sent = Convert.ToBase64String(EncryptHelper.EncryptDES(request, key));
         int wholeReplies = 0, wholeRequests = 0;
-        var socket = new System.Threading.Thread(() =>
+        string brokenReply = null, brokenRequest = null;                        // the first of each that did not come out whole
+        var socket = new SocketThread(() =>
         {
             for (int i = 0; i < 20000; i++)
-                if (Encoding.ASCII.GetString(EncryptHelper.DecryptDES(received, key) ?? new byte[0]) == reply) wholeReplies++;
+            {
+                string read = Encoding.ASCII.GetString(EncryptHelper.DecryptDES(received, key) ?? new byte[0]);
+                if (read == reply) wholeReplies++;
+                else if (brokenReply == null) brokenReply = read;
+            }
         });
         socket.Start();
         for (int i = 0; i < 20000; i++)
-            if (Convert.ToBase64String(EncryptHelper.EncryptDES(request, key) ?? new byte[0]) == sent) wholeRequests++;
-        socket.Join();
-        Assert.Equal(20000, wholeReplies);
-        Assert.Equal(20000, wholeRequests);
+        {
+            string encrypted = Convert.ToBase64String(EncryptHelper.EncryptDES(request, key) ?? new byte[0]);
+            if (encrypted == sent) wholeRequests++;
+            else if (brokenRequest == null) brokenRequest = encrypted;
+        }
+        socket.Join(60);
+        Assert.True(wholeReplies == 20000, wholeReplies + " of 20000 replies came out whole; the first broken one read \""
+            + brokenReply + "\" instead of \"" + reply + "\"");
+        Assert.True(wholeRequests == 20000, wholeRequests + " of 20000 requests came out whole; the first broken one was \""
+            + brokenRequest + "\" instead of \"" + sent + "\" (Base64)");
     }
 
     // The gateway's replies are queued on the socket's thread (SimpleRPC.OnRecv) while the main thread's Update takes them
@@ -177,18 +188,58 @@
         var rpc = new SimpleRPC("test");
         rpc.Init(invoker);
         rpc.Connect("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
+        // AcceptSocket would wait for ever for a client that does not come
+        bool connected = listener.Server.Poll(10 * 1000 * 1000, System.Net.Sockets.SelectMode.SelectRead);
+        if (!connected) listener.Stop();
+        Assert.True(connected, "SimpleRPC did not connect to the listener within 10 s");
+        var clock = new System.Diagnostics.Stopwatch();
         using (System.Net.Sockets.Socket gateway = listener.AcceptSocket())
         {
             byte[] replies = new byte[8 * 50];                                  // 50 replies a write: length 4, seq 0, opcode 1
             for (int i = 0; i < replies.Length; i += 8) { replies[i] = 4; replies[i + 6] = 1; }
-            var socket = new System.Threading.Thread(() => { for (int i = 0; i < 1000; i++) gateway.Send(replies); });
-            socket.Start();
-            for (var clock = System.Diagnostics.Stopwatch.StartNew(); invoker.Count < 50000 && clock.ElapsedMilliseconds < 10000;) rpc.Update();
-            socket.Join();
-            rpc.Disconnect(true);
-        }
-        listener.Stop();
-        Assert.Equal(50000, invoker.Count);
+            var socket = new SocketThread(() => { for (int i = 0; i < 1000; i++) gateway.Send(replies); });
+            try
+            {
+                socket.Start();
+                clock.Start();
+                while (invoker.Count < 50000 && clock.ElapsedMilliseconds < 10000) rpc.Update();
+                clock.Stop();
+                socket.Join(10);
+            }
+            finally
+            {
+                rpc.Disconnect(true);
+                listener.Stop();
+            }
+        }
+        Assert.True(invoker.Count == 50000, "the invoker got " + invoker.Count + " replies for the 50000 sent, in "
+            + clock.ElapsedMilliseconds + " ms");
+    }
+
+    // A thread that keeps what its work throws until Join: an exception that leaves a plain thread ends the whole test run
+    class SocketThread
+    {
+        readonly System.Threading.Thread thread;
+        Exception thrown;
+
+        public SocketThread(Action work)
+        {
+            thread = new System.Threading.Thread(() =>
+            {
+                try { work(); }
+                catch (Exception e) { thrown = e; }
+            });
+            thread.IsBackground = true;                                         // a stuck one does not keep the test run alive
+        }
+
+        public void Start() { thread.Start(); }
+
+        // Fails the test if the work is still going on after the given seconds, or if it threw
+        public void Join(int seconds)
+        {
+            Assert.True(thread.Join(seconds * 1000), "the socket's thread is still at work after waiting " + seconds + " s for it");
+            Assert.True(thrown == null, "the socket's thread threw " + thrown);
+        }
     }
 
     class CountingInvoker : IInvoker
